In the duplicates view, the right-click captions name only line and pass, so two duplicates from the same line number in different missions offer identical choices. The tooltip is one fixed text for every entry: it explains three parts of a four-part label and says nothing about the image under the pointer. All four captions should also name the mission, and the caption for including a single image should give its number in the line. The tooltip should spell out the entry's own numbers and unique ID, followed by the existing usage hints. The short label and the ID label stay as they are.

An entry in the duplicates view exists so that the user can choose between images that look alike. The text around it is what makes the choice possible, and at present that text is weakest where it matters most. The captions are built from Image.LineNo and Image.LinePass only, while the label built in the constructor also carries MissionNo and NumberInLine. So the short label can tell two entries apart when the menu opened on them cannot.

Take one image with mission 3, line 12, pass 1 and number 40, and another with mission 4, line 12, pass 1 and number 7. Their names are "M3 L12 P1 C40" and "M4 L12 P1 C7". Under the present code both offer "Include Image From Line 12 Pass 1" and "Include All Images From Line 12 Pass 1". With the mission added, the first entry reads "Include Image 40 From Mission 3 Line 12 Pass 1" and the second "Include Image 7 From Mission 4 Line 12 Pass 1". The line captions become "Include All Images From Mission 3 Line 12 Pass 1" and the same with mission 4.

The tooltip has a different fault. It comes from a static string that opens with "Mission, Line, Pass. " and goes on to the mouse and keyboard hints. That opening is meant as a legend for the label, but the label has four parts and the legend names three, so the C part is never explained. Being static, it also cannot mention the entry the pointer is on. For the first image I want it to open with "Mission 3, Line 12, Pass 1, Image 40", which explains the letters by giving the actual numbers in the same order.

The smallest repair would be to append a fourth word to the static legend. I reject that because the user would still have to match words to letters by position, and the captions would remain ambiguous. Lengthening Name itself is the other obvious route, but the label is deliberately compact and the ID label sits beside it as a separate property. Leaving both alone and putting the detail in the tooltip and menu keeps the list as tight as it is today.

The fixed part of the tooltip is still worth keeping static, since the hints about clicking, Enter and DEL do not depend on the image. I therefore split the text: the hints stay in a static field, now readonly and named _toolTipHints, and ToolTip joins the image's own lines in front of them. The wording of the three hint lines does not change. A blank line separates the two halves so that the numbers stand out from the instructions.

The unique ID belongs in the tooltip as well. The label shows it as "U:" followed by the value, and nothing in the present tooltip says what the U means. With an ID of "A17", the label remains "U:A17" and the second tooltip line reads "Unique ID A17". I use UniqueID rather than UniqueIDText there, because repeating the prefix would bring back the abbreviation I am trying to explain.

All four captions need the same mission, line and pass wording, so I build it once in a private LineText property and use it in each. The comma-separated form for the tooltip is a second private property, FullName, because it reads as a list and not as part of a sentence. Both are computed on access, as the captions already are, so they read the ImageData at the same moments the captions do now. Name is still fixed in the constructor; if those numbers were ever altered after construction the two could differ, but that is already true between Name and the captions.

The image number needs some care. In the include caption it is right to give it, since that command concerns one image. The tree caption is another matter: the handler calls _parent.ShowImageInTreeview() with no argument, so the entry never tells the parent which image it means. The parent probably goes to whichever image is currently shown. Printing "Image 40" in that caption would promise more precision than the call supports, so it gains the mission only and becomes "Show Image From Mission 3 Line 12 Pass 1 in image tree".

A similar question hangs over the two line commands. The captions will now say that the images come from one mission, and that holds only if the parent takes the mission into account when it collects a line. It probably does, given that the mission is part of how an image is labelled, but this still has to be checked in DuplicateLineViewModel. If it matched on line and pass alone, the new caption would expose a fault in that collecting, and the remedy would belong there. For the rest, the parent constructs entries with an image and itself and reads UniqueID from them; the constructor signature and that property stay as they are, as do the public names of the captions and ToolTip, so existing bindings keep resolving.

A test should build the two entries above and assert that their include captions differ and match the full strings, and that both line captions carry the mission. It should check that the tree caption has no image number. For the tooltip, it should pin the first line, the unique ID line, the empty line and then the hints, split on Environment.NewLine, and confirm that two entries share the same ending. Name and UniqueIDText deserve an assertion too, since keeping them short is part of what is wanted.

@@ -1,6 +1,8 @@
 /*
  * Wraps one ImageData as an entry in the duplicates view and supplies its display text: a compact
- * name, the unique-ID label, right-click menu captions and a tooltip shared by all entries. The
+ * name, the unique-ID label, right-click menu captions and a tooltip. The captions name the mission
+ * as well as the line and pass, so that equal line numbers in different missions can be told apart.
+ * The tooltip spells out the entry's own numbers and ends with hints shared by all entries. The
  * menu and keyboard handlers do not act on the image themselves. They check that the context
  * passed from the view is a DuplicateImage, then hand it, its ImageData or nothing to the owning
  * DuplicateLineViewModel. When the context is any other type, the call does nothing.
@@ -17,18 +19,32 @@
 internal class DuplicateImage : PropertyChangedBase
 {
     /// <summary>
-    /// Static, so every instance's ToolTip returns this same text.
+    /// The part of the tooltip that does not depend on the image. Static, so every instance's
+    /// ToolTip ends with this same text.
     /// </summary>
-    private static string _toolTip = "Mission, Line, Pass. " + Environment.NewLine +
-                                    "Click to see Image, Shift-Click to include, Shift-Alt - Click to clear" + Environment.NewLine +
-                                    "If an image is selected, the keyboard can be used:" + Environment.NewLine +
-                                    "<Enter> to include an image, <DEL> to clear";
+    private static readonly string _toolTipHints =
+        "Click to see Image, Shift-Click to include, Shift-Alt - Click to clear" + Environment.NewLine +
+        "If an image is selected, the keyboard can be used:" + Environment.NewLine +
+        "<Enter> to include an image, <DEL> to clear";
 
     public string Name { get; }
 
     public string UniqueID => Image.UniqueID;
 
     public string UniqueIDText => "U:" + UniqueID;
+
+    /// <summary>
+    /// The line this image belongs to, as worded in the menu captions, for example
+    /// "Mission 3 Line 12 Pass 1".
+    /// </summary>
+    private string LineText => $"Mission {Image.MissionNo} Line {Image.LineNo} Pass {Image.LinePass}";
+
+    /// <summary>
+    /// The numbers of the compact name written out in the same order, for example
+    /// "Mission 3, Line 12, Pass 1, Image 40".
+    /// </summary>
+    private string FullName =>
+        $"Mission {Image.MissionNo}, Line {Image.LineNo}, Pass {Image.LinePass}, Image {Image.NumberInLine}";
 
     public ImageData Image { get; }
 
@@ -42,17 +58,26 @@
         _parent = parent;
 
         // For example, MissionNo 3, LineNo 12, LinePass 1 and NumberInLine 40 give "M3 L12 P1
-        // C40".
+        // C40". Kept short on purpose; the tooltip writes the same numbers out in full.
         Name = $"M{imageData.MissionNo} L{imageData.LineNo} P{imageData.LinePass} C{imageData.NumberInLine}";
     }
 
     /// <summary>
-    /// Right click menu options for a duplicate image
+    /// Right click menu option for this single image, so it also gives the number in the line
     /// </summary>
-    public string PopupMenuUseImageText => $"Include Image From Line {Image.LineNo} Pass {Image.LinePass}";
-    public string PopupMenuUseLineText => $"Include All Images From Line {Image.LineNo} Pass {Image.LinePass}";
-    public string PopupMenuSelectLineText => $"Show All Images From Line {Image.LineNo} Pass {Image.LinePass} On Map";
-    public string PopupMenuShowInTreeViewText => $"Show Image From Line {Image.LineNo} Pass {Image.LinePass} in image tree";
+    public string PopupMenuUseImageText => $"Include Image {Image.NumberInLine} From {LineText}";
+
+    /// <summary>
+    /// Right click menu options for the entire line of this image
+    /// </summary>
+    public string PopupMenuUseLineText => $"Include All Images From {LineText}";
+    public string PopupMenuSelectLineText => $"Show All Images From {LineText} On Map";
+
+    /// <summary>
+    /// Right click menu option for the image tree. It gives no image number, because the parent
+    /// is not told which image was clicked.
+    /// </summary>
+    public string PopupMenuShowInTreeViewText => $"Show Image From {LineText} in image tree";
 
 
     /// <summary>
@@ -91,5 +116,12 @@
             _parent.ShowImageInTreeview();
     }
 
-    public string ToolTip => _toolTip;
+    /// <summary>
+    /// Describes this image first, then adds the hints that are the same for every entry.
+    /// </summary>
+    public string ToolTip => string.Join(Environment.NewLine,
+        FullName,
+        $"Unique ID {UniqueID}",
+        string.Empty,
+        _toolTipHints);
 }
